The bundle check repeats itself in ways that make it hard to follow and easy to break. The loop that decides which bundles need downloading builds and queues an entry in two nearly identical branches, and it spells out the server's entry for the current bundle again and again. The download states also re-index the head of the queue on every use. I'd like this tidied so each bundle is read once, the two reasons for queuing share one path, and the current download is named once per state. Logs, queue contents, saved records and state transitions must stay exactly as they are.

The per-bundle loop in CheckUpdateFiles handles two cases. In one the file is missing from the persistent data folder. In the other the file is present but the saved record flags its version. Both branches log a line, build a fresh BundleData, copy the name and version into it and add it to mUpdateFileList. Only the missing branch also passes the entry to mSavedDataMgr.AddSaveData and sets bNeedWrite. So the two bodies differ in their log prefix and in that record step and nothing else, and each one spells out mFunkyRacerVersion[0].BundleDatas[i] several times. A future change to how an entry is copied or queued would have to be made twice. Forgetting one branch would quietly make the two reasons for downloading behave differently.

I want to read the server entry once into a local and work out once whether the file is missing. If it isn't missing and IsDownloadNeeded says no, the loop moves on. Otherwise a single block logs, builds the copy and queues it, and only a missing file adds to the saved record and sets bNeedWrite. The log prefix comes from the same flag, so the text stays "Bundle Not Found : Need DownLoad " or "Bundle Ver Not Match : Need DownLoad " followed by name, a space and version, exactly as now.

Evaluation order matters here. Today IsDownloadNeeded runs only for files that exist, because it sits in the else-if behind File.Exists. In the new condition, !bMissing comes first and && short-circuits, so IsDownloadNeeded is still never asked about a missing file. Rejected names still log "Bundle name outside data folder : " and continue before File.Exists is touched.

Instead of restructuring the branches I could pull out a helper that takes a source entry and queues a copy. But I don't want to pin the element type of BundleDatas or the type of version in a signature. The loop only ever reads .name and .version from it, so I use var for the local. That also keeps the copy step exactly as written, field by field. The queued object stays a BundleData, and that object is still what reaches AddSaveData, as today. While I'm in the function I move aFilePath into the loop, since nothing outside reads it, and drop the stray second semicolon after bNeedWrite.

The download states have the same smell on a smaller scale. GetUpdateFiles reads mUpdateFileList[mDownLoadIndex] twice, once for the URL and once for the log. SaveUpdateFile reads it for GetBundlePath, the rejection log and both arguments to DownloadCompleted. I name it once per state as a local BundleData. That is safe because within each state nothing changes the list until the RemoveAt, which still runs afterwards and still uses mDownLoadIndex. The comments about index 0 always being the head of the queue stay true, so they stay.

Example one: the server lists three bundles. "a" is missing, "b" is present and flagged, and "c" is present and current. Today "a" logs as not found, is queued and added to the record. "b" logs as not matching and is queued without being recorded. "c" is skipped. The queue holds two entries, WriteSavedData runs once, and the window opens with 2. Under the new loop, "a" has bMissing true and takes the same path with the same log and record. "b" has bMissing false and IsDownloadNeeded true, so it is queued only. "c" fails both tests and continues. The queue, the record, the single write and the count of 2 all match.

Example two: one name resolves outside the folder and another bundle, "d", is missing. Both versions log the rejection and skip the first. For "d" both call File.Exists once, skip IsDownloadNeeded, queue it, record it and write once.

A test should fix the order and contents of mUpdateFileList after a scan over missing, flagged, current and rejected names. It should check that AddSaveData is called only for the missing ones and that IsDownloadNeeded is never called for a missing file. It should also check that WriteSavedData runs once and only when something was recorded. For the download states, the requested URL and the name and version passed to DownloadCompleted should match the head entry before removal. Nothing visible to callers changes: GetCheckVersionState reports the same states in the same order.

@@ -151,8 +151,9 @@
         {
             // Requests mURL plus the entry's name; with mDownLoadIndex at 0 this is always the
             // head of the queue.
-            string aURL = mURL + mUpdateFileList[mDownLoadIndex].name;
-            Debug.Log("get update file " + mUpdateFileList[mDownLoadIndex].name);
+            BundleData aCurrent = mUpdateFileList[mDownLoadIndex];
+            string aURL = mURL + aCurrent.name;
+            Debug.Log("get update file " + aCurrent.name);
             mWWW = new WWW(aURL);
             mState = eGameDataCheck.WaitUpdateFiles;
         }
@@ -189,10 +190,11 @@
             // GetBundlePath returns null for names that resolve outside persistentDataPath; such
             // an entry is neither written nor recorded, but it is still removed from the queue and
             // counted.
-            string aPath = GetBundlePath(mUpdateFileList[mDownLoadIndex].name);
+            BundleData aCurrent = mUpdateFileList[mDownLoadIndex];
+            string aPath = GetBundlePath(aCurrent.name);
             if (aPath == null)
             {
-                Debug.Log("Bundle name outside data folder : " + mUpdateFileList[mDownLoadIndex].name);
+                Debug.Log("Bundle name outside data folder : " + aCurrent.name);
             }
             else
             {
@@ -200,7 +202,7 @@
                 System.IO.File.WriteAllBytes(aPath, mWWW.bytes);
 
                 // Record Download Update data
-                mSavedDataMgr.DownloadCompleted(mUpdateFileList[mDownLoadIndex].name, mUpdateFileList[mDownLoadIndex].version);
+                mSavedDataMgr.DownloadCompleted(aCurrent.name, aCurrent.version);
             }
 
             // Removing the head keeps index 0 on the next file. Example: three queued entries take
@@ -357,37 +359,37 @@
     /// </summary>
     void CheckUpdateFiles()
     {
-        string aFilePath = string.Empty;
-        bool bNeedWrite = false; ;
+        bool bNeedWrite = false;
 
         for (int i = 0; i < mFunkyRacerVersion[0].BundleDatas.Length; i++)
         {
-            aFilePath = GetBundlePath(mFunkyRacerVersion[0].BundleDatas[i].name);
+            var aSource = mFunkyRacerVersion[0].BundleDatas[i];
+            string aFilePath = GetBundlePath(aSource.name);
             if (aFilePath == null)
             {
-                Debug.Log("Bundle name outside data folder : " + mFunkyRacerVersion[0].BundleDatas[i].name);
+                Debug.Log("Bundle name outside data folder : " + aSource.name);
                 continue;
             }
-            if (!System.IO.File.Exists(aFilePath))
-            {
-                Debug.Log("Bundle Not Found : Need DownLoad " + mFunkyRacerVersion[0].BundleDatas[i].name + " " + mFunkyRacerVersion[0].BundleDatas[i].version);
-
-                BundleData aBundle = new BundleData();
-                aBundle.name = mFunkyRacerVersion[0].BundleDatas[i].name;
-                aBundle.version = mFunkyRacerVersion[0].BundleDatas[i].version;
-                mUpdateFileList.Add(aBundle);
-
+
+            // A missing file is queued and recorded; a present one is queued only when the saved
+            // record flags its version, and IsDownloadNeeded is asked only for present files.
+            bool bMissing = !System.IO.File.Exists(aFilePath);
+            if (!bMissing && !mSavedDataMgr.IsDownloadNeeded(aSource.name, aSource.version))
+            {
+                continue;
+            }
+
+            Debug.Log((bMissing ? "Bundle Not Found : Need DownLoad " : "Bundle Ver Not Match : Need DownLoad ") + aSource.name + " " + aSource.version);
+
+            BundleData aBundle = new BundleData();
+            aBundle.name = aSource.name;
+            aBundle.version = aSource.version;
+            mUpdateFileList.Add(aBundle);
+
+            if (bMissing)
+            {
                 mSavedDataMgr.AddSaveData(aBundle);
                 bNeedWrite = true;
-            }
-            else if (mSavedDataMgr.IsDownloadNeeded(mFunkyRacerVersion[0].BundleDatas[i].name, mFunkyRacerVersion[0].BundleDatas[i].version))
-            {
-                Debug.Log("Bundle Ver Not Match : Need DownLoad " + mFunkyRacerVersion[0].BundleDatas[i].name + " " + mFunkyRacerVersion[0].BundleDatas[i].version);
-
-                BundleData aBundle = new BundleData();
-                aBundle.name = mFunkyRacerVersion[0].BundleDatas[i].name;
-                aBundle.version = mFunkyRacerVersion[0].BundleDatas[i].version;
-                mUpdateFileList.Add(aBundle);
             }
         }
 
